The directory-wide operations for deleting old files, moving files and copying files only see the top level of a folder. Anything in a subfolder is silently ignored, so a nested tree cannot be archived or cleaned up. Let callers ask for subfolders to be included. A move or copy should then recreate the same subfolder layout under the destination, so same-named files do not collide. If the destination lies inside the source, files already there must not be picked up again. Empty folders are neither removed nor recreated. Existing calls must behave exactly as they do today.

The three directory-wide operations all gather their files through Directory.GetFiles with SearchOption.TopDirectoryOnly. DeleteOldFiles asks for "*" and the move and copy pass on the caller's FileSearchPattern, but none of them gives the caller a say in the depth. A file one folder down is not reported as skipped. It never enters filesInSource, so the call finishes normally and the file stays where it was.

Take a source C:\in holding a.txt and 2024\b.txt, a destination D:\out and the pattern "*.txt". Today CopyAllFilesInDirectory produces D:\out\a.txt and nothing else. The move relocates a.txt and leaves C:\in\2024\b.txt behind. DeleteOldFiles on C:\in with 3 days to keep never looks at b.txt, even if it was created ten days ago. In all three cases the caller gets no sign that part of the tree was missed.

Switching the search option alone is not enough for the move and copy. Both build the target as the destination folder combined with Path.GetFileName(file), which throws away the folder the file came from. If C:\in\2023\b.txt and C:\in\2024\b.txt both exist, they would both map to D:\out\b.txt. The copy passes overwrite true, so one would silently replace the other, while the move does not overwrite and would fail on the second. The relative folder therefore has to survive the trip.

I want this to be opt-in. Callers probably rely on the shallow behaviour, for instance by keeping an archive subfolder next to the incoming files, and a deletion that suddenly reaches deeper would be the worst kind of surprise. So each operation gets an overload with a trailing includeSubfolders flag, and the present signature passes false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature and assemblies already built against it would no longer bind.

For the flat case I keep the target calculation literally as it is: destination plus file name. It is tempting to compute the relative folder always and let it come out empty at the top level, but a search pattern can itself carry a folder part, and such a match lands directly in the destination today. Returning early when the flag is false keeps that result and also avoids touching any folders.

With the flag on, the relative folder comes from full paths. I take the full source path without trailing separators, take the folder of the full file path, cut off the source's length and trim the leading separators. For C:\in and C:\in\2024\b.txt the folder is C:\in\2024, the cut leaves \2024 and the trim gives 2024. The target becomes D:\out\2024\b.txt. For C:\in\a.txt the remainder is empty, Path.Combine returns the destination itself, and the file lands in D:\out\a.txt as before.

Trimming matters for the source as well, since C:\in and C:\in\ should mean the same thing. A drive root works too: C:\ trims to C:, the folder of C:\a.txt is C:\, and what remains after the cut is just a separator that gets trimmed away. Path.GetRelativePath would express this more directly, but it does not exist on the older .NET Framework versions, and nothing here tells me which framework the project targets, so plain string work is the safer choice.

The subfolder has to exist before File.Move or File.Copy runs, because neither creates missing folders. Directory.CreateDirectory does nothing when the folder is already present, so calling it for each file is harmless and needs no bookkeeping. Folders are only created for files that are actually transferred, which means an empty source folder does not appear in the destination. The top-level destination check stays, so a mistyped destination is still refused instead of being created.

A destination inside the source needs its own rule. With C:\in copied into C:\in\out, the first run gives C:\in\out\a.txt. A second deep run would find that file too and write C:\in\out\out\a.txt, and every further run would nest one level more. A move would shift the already archived files down in the same way. So when the destination lies below the source, I leave out everything found under the destination.

That rule must only apply in that direction. If the source is C:\in\2024 and the destination is its parent C:\in, every source file also lies below the destination, and a careless filter would drop them all and do nothing. Checking first that the destination is below the source avoids this. Appending a separator to the folder before the prefix comparison also keeps C:\in\output from counting as part of C:\in\out. When source and destination are the same folder, neither is below the other, so nothing is filtered and the file operations decide the outcome.

The prefix comparison ignores case, which suits Windows paths, where C:\In and C:\in are one folder. On a case-sensitive file system, a sibling that differs from the destination only by case would be left out as well. I accept that, since the alternative on Windows is the runaway nesting whenever a caller spells the path differently.

Error handling keeps its shape. The search and the folder creation sit inside the existing try blocks of the move and copy, so a failure there gets the same prefix as any other. DeleteOldFiles still lets raw IO exceptions through. Directory.GetFiles returns the complete array, so an unreadable subfolder fails the call before any file has been touched. A name clash in the middle of a deep move still stops it with the earlier files already moved, exactly as the comment next to File.Move says.

I leave empty folders alone in both the move and the delete. Removing them would raise questions about folders that were empty beforehand or that some other process expects to find, and neither operation deals with folders today. The class header does need rewording, because it claims that only the top level of each folder is searched, and that stops being true for these three methods.

Tests should pin down both sides of the flag. The three-argument move and copy and the two-argument delete must leave 2024\b.txt untouched, while the deep variants must transfer or delete it. I would also cover two same-named files in different subfolders, a source with a trailing separator, a destination that is the source's parent, and two deep copies in a row into C:\in\out, where no C:\in\out\out may appear. A deep copy or move to a missing destination should still report that the destination directory does not exist.

@@ -1,6 +1,9 @@
 /*
- * Wraps System.IO calls that list, create, copy, move and delete files in flat folders, searching
- * only the top level of each folder. Most methods first check that the folders exist, then rethrow
+ * Wraps System.IO calls that list, create, copy, move and delete files in folders. GetAllFiles
+ * searches only the top level of a folder. DeleteOldFiles, MoveAllFilesInDirectory and
+ * CopyAllFilesInDirectory do the same unless includeSubfolders is passed as true; the move and the
+ * copy then rebuild the subfolders of the source below the destination.
+ * Most methods first check that the folders exist, then rethrow
  * any failure as a plain Exception whose message is an operation prefix plus the original message.
  * The name-based Copy and Move overloads append the shared static Extension to a bare file name,
  * so Extension must be set before they are called. GetAllFiles takes its extension as a parameter
@@ -73,10 +76,20 @@
         /// </summary>
         public static void DeleteOldFiles(string path, int numberOfDaysToKeepFiles)
         {
+            DeleteOldFiles(path, numberOfDaysToKeepFiles, false);
+        }
+
+        /// <summary>
+        /// With includeSubfolders true, files at every depth below path are held to the same age.
+        /// Only files are deleted; a folder that ends up empty is kept. IO exceptions are raised
+        /// unwrapped here as well.
+        /// </summary>
+        public static void DeleteOldFiles(string path, int numberOfDaysToKeepFiles, bool includeSubfolders)
+        {
             var today = DateTime.Now;
 
             //Get all the files we want to check
-            string[] filesInSource = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+            string[] filesInSource = Directory.GetFiles(path, "*", GetSearchOption(includeSubfolders));
             foreach(string file in filesInSource)
             {
               // Days counts whole days only: a file created 2 days and 20 hours ago gives 2, so
@@ -91,6 +104,15 @@
 
         //Moves all the files in a directory, whatever type of file
         public static void MoveAllFilesInDirectory(string SourcePath, string DestinationPath, string FileSearchPattern)
+        {
+            MoveAllFilesInDirectory(SourcePath, DestinationPath, FileSearchPattern, false);
+        }
+
+        /// <summary>
+        /// Example: with includeSubfolders true, C:\in\2024\b.txt moved from C:\in to D:\out becomes
+        /// D:\out\2024\b.txt. The emptied source folders are kept.
+        /// </summary>
+        public static void MoveAllFilesInDirectory(string SourcePath, string DestinationPath, string FileSearchPattern, bool includeSubfolders)
         {                        
             // The destination is checked before the source, so when both are missing the message
             // names the destination.
@@ -104,10 +126,10 @@
                     throw new Exception("Source Directory does not exist!");
 
                 //Get all the files we want to move
-                string[] filesInSource = Directory.GetFiles(SourcePath, FileSearchPattern, SearchOption.TopDirectoryOnly);
+                string[] filesInSource = FindFilesToTransfer(SourcePath, DestinationPath, FileSearchPattern, includeSubfolders);
                 foreach (string file in filesInSource)
                 {
-                    string fileDestination = Path.Combine(DestinationPath, Path.GetFileName(file));
+                    string fileDestination = PrepareDestination(file, SourcePath, DestinationPath, includeSubfolders);
                     // File.Move does not overwrite, so a same-named file at the destination raises
                     // an error, and files already moved stay moved.
                     File.Move(file, fileDestination);
@@ -122,6 +144,15 @@
         //Copies all the files in a directory, whatever type of file
         public static void CopyAllFilesInDirectory(string SourcePath, string DestinationPath, string FileSearchPattern)
         {
+            CopyAllFilesInDirectory(SourcePath, DestinationPath, FileSearchPattern, false);
+        }
+
+        /// <summary>
+        /// Example: with includeSubfolders true, C:\in\2024\b.txt copied from C:\in to D:\out becomes
+        /// D:\out\2024\b.txt. Source folders without a matching file are not recreated.
+        /// </summary>
+        public static void CopyAllFilesInDirectory(string SourcePath, string DestinationPath, string FileSearchPattern, bool includeSubfolders)
+        {
             try
             {
                 //Validate the destination folder
@@ -132,10 +163,10 @@
                     throw new Exception("Source Directory does not exist!");
 
                 //Get all the files we want to copy
-                string[] filesInSource = Directory.GetFiles(SourcePath, FileSearchPattern, SearchOption.TopDirectoryOnly);
+                string[] filesInSource = FindFilesToTransfer(SourcePath, DestinationPath, FileSearchPattern, includeSubfolders);
                 foreach (string file in filesInSource)
                 {
-                    string fileDestination = Path.Combine(DestinationPath, Path.GetFileName(file));
+                    string fileDestination = PrepareDestination(file, SourcePath, DestinationPath, includeSubfolders);
                     // Unlike the move, copying passes overwrite true and replaces any same-named
                     // file at the destination.
                     File.Copy(file, fileDestination, true);
@@ -147,6 +178,69 @@
             }
         }
 
+        private static SearchOption GetSearchOption(bool includeSubfolders)
+        {
+            return includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        }
+
+        /// <summary>
+        /// Lists the files to move or copy. When the destination lies below the source, a search
+        /// through the subfolders also finds what an earlier run put there; those files are left out
+        /// so that they are not nested one level deeper on every run.
+        /// </summary>
+        private static string[] FindFilesToTransfer(string SourcePath, string DestinationPath, string FileSearchPattern, bool includeSubfolders)
+        {
+            string[] filesFound = Directory.GetFiles(SourcePath, FileSearchPattern, GetSearchOption(includeSubfolders));
+
+            // A destination above the source also contains every source file, so the filter may
+            // only run when the destination is the inner folder.
+            if (!includeSubfolders || !IsBelow(DestinationPath, SourcePath))
+                return filesFound;
+
+            List<string> filesToTransfer = new List<string>();
+            foreach (string file in filesFound)
+            {
+                if (!IsBelow(file, DestinationPath))
+                    filesToTransfer.Add(file);
+            }
+            return filesToTransfer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path a file is moved or copied to. With includeSubfolders true, the file keeps
+        /// its folder relative to the source, and that folder is created below the destination.
+        /// </summary>
+        private static string PrepareDestination(string file, string SourcePath, string DestinationPath, bool includeSubfolders)
+        {
+            string fileName = Path.GetFileName(file);
+            if (!includeSubfolders)
+                return Path.Combine(DestinationPath, fileName);
+
+            // Example: source C:\in and file C:\in\2024\b.txt leave "2024"; a file at the top level
+            // leaves an empty text, which Path.Combine ignores.
+            string fileFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+            string relativeFolder = fileFolder.Substring(GetTrimmedFullPath(SourcePath).Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            string destinationFolder = Path.Combine(DestinationPath, relativeFolder);
+            Directory.CreateDirectory(destinationFolder);
+            return Path.Combine(destinationFolder, fileName);
+        }
+
+        //True when the path lies inside the folder at any depth; a folder is not below itself
+        private static bool IsBelow(string path, string folder)
+        {
+            // The closing separator keeps C:\in\output from counting as part of C:\in\out.
+            string folderPrefix = GetTrimmedFullPath(folder) + Path.DirectorySeparatorChar;
+            return GetTrimmedFullPath(path).StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Gives C:\in for both C:\in and C:\in\
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         //Copies a file from one path to another
         public static void Copy(string FileName, string SourcePath, string DestinationPath)
         {
